Get_GoodInfo always leaves every SKU's image path empty, even when the page gives an image for the SKU's colour option, and its IsColor_SkuPic argument has no effect. When a caller passes IsColor_SkuPic as 1, each SKU should carry its colour option's image, so listings show the correct picture per variant.

Get_GoodInfo already reads each spec group's options together with their imageUrl values. It stores them in a per-group name-to-image dictionary that goes into goodInfo.Specification. When it then builds each Model.SKU from the skuMap, it sets skuInfo.SkuImagePath to "" unconditionally. The SKU's first key part, ChOP_Array[0], is the same option name that the SKU loop stores as "颜色", so the image is known but never connected to the SKU. The IsColor_SkuPic parameter is accepted and ignored, and it is the natural switch for this behaviour.

I considered reading the image back out of goodInfo.Specification inside the SKU loop, but that means guessing which group is the colour group and relying on the shape of that collection. A local name-to-image dictionary, filled in the spec loop only for options that have an image, is simpler and does not depend on group names. If the same option name shows up in two groups with images, the first group wins through a ContainsKey check. This also avoids a duplicate-key exception. Get_ItemInfo stays as it is, because its SKU record has a fixed field layout that a downstream splitter probably depends on.

The lookup only runs when IsColor_SkuPic is 1 and the dictionary holds ChOP_Array[0]. Otherwise SkuImagePath stays "", as it is today, so callers passing 0 see no change. The match is exact on the text, so any difference between the trimmed option name and the SKU key part leaves the path empty and does not fail. Options without an imageUrl are never recorded, so they also give "". A URL beginning with "//" gets "http:" prepended, the same rule the main images follow. A test should pin down the flag-off case, the matched case and the option without an image.

For example, take an option named 红色 with imageUrl "//img/a.jpg" and a SKU key 红色\u0026gt;M. Today the SKU's SkuImagePath is "". With IsColor_SkuPic 1 it becomes "http://img/a.jpg", and with IsColor_SkuPic 0 it stays "". A SKU whose colour option has no image keeps "" in both cases.

@@ -383,6 +383,9 @@
         public Model.GoodInfo Get_GoodInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
             Model.GoodInfo goodInfo = new Model.GoodInfo();
+            // Option name to image URL over all spec groups. The first group that gives a name an
+            // image wins. Used for SKU images when IsColor_SkuPic is 1.
+            Dictionary<string, string> optionImageDic = new Dictionary<string, string>();
             string minPriceStr = "";
             string maxPriceStr = "";
             List<string> tmpstr_List = null;
@@ -468,6 +471,10 @@
                                 if (tmpstr4_List != null && tmpstr4_List.Count > 0)
                                 {
                                     tmpdic.Add(name, tmpstr4_List[0]);
+                                    if (!optionImageDic.ContainsKey(name))
+                                    {
+                                        optionImageDic.Add(name, tmpstr4_List[0]);
+                                    }
                                 }
                                 else
                                 {
@@ -593,6 +600,13 @@
                                 skuInfo.Specification.Add("尺码", ChOP_Array[1]);
                             }
                             skuInfo.SkuImagePath = "";
+                            // With IsColor_SkuPic set to 1, the SKU takes the image of the option
+                            // matching its first spec part, made absolute like the main images.
+                            if (IsColor_SkuPic == 1 && optionImageDic.ContainsKey(ChOP_Array[0]))
+                            {
+                                string skuImage = optionImageDic[ChOP_Array[0]];
+                                skuInfo.SkuImagePath = skuImage.IndexOf("//") == 0 ? "http:" + skuImage : skuImage;
+                            }
 
                             // The discount price, or the last range price when there is none,
                             // becomes the SKU's Price.
